The "go to date" dialog only offers a date picker that is typed into or stepped with the arrows, because the drop-down calendar is hidden. Getting back to the current day after looking weeks or months away means retyping or stepping the day, month and year fields one by one, which is the most common jump at a front desk. Add a one-click way in the dialog to set the picker to today, without closing the dialog, so the user can still adjust it and confirm with OK.

The dialog holds a label, the picker `dateDtPick` and the OK and Cancel buttons. The picker uses the custom format dd/MM/yyyy with `ShowUpDown` set to true. The comment gives the reason: under Mono the drop-down calendar draws badly. The side effect is that the calendar's own "today" marker, which normally offers a quick way back, is gone. Moving the value means editing the text or stepping one field at a time with the arrows. If the picker shows 03/05/2024 and the user wants 20/06/2024, they have to select the day and month fields separately and change each of them. That is the gap I want to close.

I will add a small button labelled "Σήμερα" to the left of OK on the same row. Its Click handler sets `dateDtPick.Value` to `System.DateTime.Today` and returns focus to the picker, so the arrows and typing carry on from there. The button gets no `DialogResult`, so the default of None applies and a click never closes the form. OK still confirms and Cancel still backs out, and `AcceptButton` and `CancelButton` stay as they are. I considered making the button close the dialog straight away with OK. I decided against it: a user who wants "today plus two" can then press the button and step a couple of days.

For the layout, the OK button starts at x 74 and the row sits at y 52. A 56-pixel button at x 12 ends at 68, which leaves a gap before OK and keeps the form's `ClientSize` of 244 by 90 unchanged. Following the file's pattern, the new field is declared with the others, created at the top of `InitializeComponent`, and given its properties next to the other buttons. The handler lives in this partial class next to `InitializeComponent`. I place the button after `dateDtPick` in the `Controls.AddRange` array. None of the controls set an explicit tab index, so the order in that array probably decides tabbing, and it becomes date, today, OK, Cancel, which follows the visual left-to-right order of the row.

`DateTime.Today` is midnight of the current day. That matches what the dd/MM/yyyy format can show anyway, and it lies well inside the picker's default minimum and maximum, so setting it cannot throw. Existing callers are unaffected. The main form creates the dialog, reads it and disposes it, and the tests still find the picker by the name "dateDtPick" and set its `Value` directly. Neither the name nor the picker's behaviour changes.

A test should click the new button on a dialog whose picker has been moved to some other day. It should then assert that `dateDtPick.Value` equals `DateTime.Today` and that the form has not closed, meaning its `DialogResult` is still None. A second check should confirm that pressing OK afterwards hands today's date to the main window's navigation, the same way the existing main-window dialog test drives the OK path.

Worked through: today the picker at 03/05/2024 stays at 03/05/2024 until the user edits the fields. With the button, one click sets it to the current day at midnight, and the dialog stays open with focus back on the picker.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.DateTimePicker dateDtPick;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.Button todayBtn;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,7 @@
             this.dateDtPick = new System.Windows.Forms.DateTimePicker();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.todayBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.dateLbl.AutoSize = true;
             this.dateLbl.Location = new System.Drawing.Point(12, 18);
@@ -41,10 +43,15 @@
             this.cancelBtn.Location = new System.Drawing.Point(155, 52);
             this.cancelBtn.Size = new System.Drawing.Size(75, 25);
             this.cancelBtn.Text = "Άκυρο";
+            // Jumps the picker back to the current day without closing the dialog.
+            this.todayBtn.Location = new System.Drawing.Point(12, 52);
+            this.todayBtn.Size = new System.Drawing.Size(56, 25);
+            this.todayBtn.Text = "Σήμερα";
+            this.todayBtn.Click += new System.EventHandler(this.todayBtn_Click);
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(244, 90);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dateLbl, this.dateDtPick, this.okBtn, this.cancelBtn });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dateLbl, this.dateDtPick, this.todayBtn, this.okBtn, this.cancelBtn });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -54,5 +61,12 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void todayBtn_Click(object sender, System.EventArgs e)
+        {
+            // Only the day matters here; the custom format shows no time of day.
+            this.dateDtPick.Value = System.DateTime.Today;
+            this.dateDtPick.Focus();
+        }
     }
 }
